The defaults for an Excel column mapping are written out twice: once in the constructor's parameter list and again, by hand, in its summary. Only that summary says the search timeout is in seconds, and other comments repeat further facts about the constructor. The copies can drift apart when a default changes. Please have each default and each rule stated in one place. Code that builds mappings should be able to refer to the default class ID, item separator and search timeout by name instead of repeating the literals. Existing constructor calls must behave exactly as they do today.

The constructor of `ColumnMapping` takes three required arguments and eleven optional ones. The optional defaults sit in the parameter list, several to a line, and the summary above it lists most of them again in prose: classId -1, a ";" separator, empty format and culture, name-based lookups and a 60 second timeout. Nothing ties the two together, so if someone changes `searchTimeout = 60` to another number, the code compiles and the summary is silently wrong.

The same habit shows up in other comments. The file header says that only `ItemFormat` and `Culture` can change after construction, and the summary on `ItemFormat` says it again. The header also says that the arguments are copied without checks, while the comment at the top of the constructor body already explains that nulls are stored as given. The summary on `ResultType` describes which parameters lack a default, which is a fact about the constructor and not about that property.

One piece of information exists only in the duplicated prose: the unit of the timeout. `SearchTimeout` is a bare `int` with no comment, so somebody reading the property has to find the constructor summary to learn that 60 means seconds. If I simply deleted the prose list, that unit would be lost. It has to move to the property, where a reader of the value will look for it.

I want the three literals that say little by themselves, -1, ";" and 60, to become named constants, each next to the property it feeds. The parameter list then refers to `DefaultClassId`, `DefaultItemsSeparator` and `DefaultSearchTimeout`. They have to be `const` and not `static readonly`, because C# accepts only compile-time constants as optional parameter defaults. I leave `false`, `null`, the empty strings and the two `NameBasedAutomaticLookup` members as they are, since those already read clearly in a signature and a name for each would only add indirection.

I make the constants public. Code that builds a mapping from its own settings probably needs to fall back to the same values at times, and today it could only do so by repeating the literal. This is the one addition to the public surface. A public constant is compiled into the assemblies that use it, so changing one later requires those assemblies to be rebuilt. The optional parameter defaults already behave that way, so this brings in no new kind of risk.

I considered gathering the object lookup settings into a class of their own, which would shorten the parameter list. That would change how callers construct a mapping and where they read `ResultObjectType` and the related values, which is far more than the problem calls for. A second, shorter constructor is no better: it would compete with the optional parameters in overload resolution and create one more place where defaults are decided. Keeping the single constructor and cleaning up what surrounds it is the smaller and safer step.

Once the summary no longer lists the values, the signature has to be easy to read as the only list of defaults. I therefore put one parameter on each line, in the existing order. The names, types and order of the parameters must not move, because positional calls depend on the order and named arguments depend on the names. The new summary says only that the column, the target property and the property type are required and that the defaults apply to whatever is left out. That also covers what the `ResultType` comment was trying to say.

Take a call that passes only a column, a target property and a result type. Under the present lines the compiler fills in -1, ";" and 60, so `ClassID` is -1, `ItemsSeparator` is ";" and `SearchTimeout` is 60. Under the new lines the compiler resolves the three constants to the same values and fills in exactly the same arguments. A call that also passes `itemsSeparator: "|"` and `searchTimeout: 10` yields "|" and 10 both before and after, with `ClassID` still -1.

Callers should notice nothing unless they choose to use the constants. `Excel2MFilesWriterConfiguration` takes an `IEnumerable<ColumnMapping>` and exposes it as `Mappings`, so it depends on the type and not on how the defaults are spelled. Assemblies that are already compiled keep working too, because the constructor's parameter types stay as they are and those assemblies carry the default values in their own call sites. Null handling also stays the same: a null column or target property is still stored as given.

A test should build a mapping from the three required arguments and compare `ClassID`, `ItemsSeparator` and `SearchTimeout` with the literals -1, ";" and 60. Comparing them with the constants would prove little, because a mistaken constant would then agree with itself. A second test can pass all fourteen arguments by position with distinct values and check every property, which pins the parameter order while the signature is being laid out afresh. The comments need no test, only a read-through to confirm that each remaining statement is true where it stands.

@@ -1,8 +1,6 @@
 /*
  * Describes how one spreadsheet column is written into an M-Files property: which column, which
  * target property and type, and the settings for splitting, formatting and looking up its values.
- * The constructor copies every argument into a property without checking any of them, and only
- * ItemFormat and Culture can change afterwards.
  */
 using MFIdentifier = MFiles.VAF.Configuration.MFIdentifier;
 using Fenleno.ExcelIntegration.Core.Common;
@@ -21,9 +19,19 @@
 
         public MFIdentifier TargetProperty { get; }
 
+        /// <summary>
+        /// Value of ClassID when the constructor call gives none.
+        /// </summary>
+        public const int DefaultClassId = -1;
+
         public int ClassID { get; }
 
         public bool CreateIfDoesNotExist { get; }
+
+        /// <summary>
+        /// Value of ItemsSeparator when the constructor call gives none.
+        /// </summary>
+        public const string DefaultItemsSeparator = ";";
 
         public string ItemsSeparator { get; }
 
@@ -34,10 +42,6 @@
 
         public string Culture { get; set; }
 
-        /// <summary>
-        /// The only setting besides the column and target with no default, so every mapping must
-        /// state the property type.
-        /// </summary>
         public MFilesPropertyType ResultType { get; }
 
         public ValueListLookupResultType VlResultType { get; }
@@ -56,19 +60,36 @@
 
         public MFIdentifier ResultObjClass { get; }
         public MFIdentifier ResultObjProperty { get; }
+
+        /// <summary>
+        /// Value of SearchTimeout when the constructor call gives none.
+        /// </summary>
+        public const int DefaultSearchTimeout = 60;
+
+        /// <summary>
+        /// Search timeout in seconds.
+        /// </summary>
         public int SearchTimeout { get; }
 
         /// <summary>
-        /// Defaults: classId -1, ";" separator, empty format and culture, name-based lookups and a
-        /// 60 second search timeout.
+        /// Only the column, the target property and the property type are required; the defaults
+        /// below apply to every argument that is left out.
         /// </summary>
-        public ColumnMapping(DataTableColumn dataTableColumn, MFIdentifier targetProperty, MFilesPropertyType resultType,
-            int classId = -1, bool createIfDoesNotExist = false,
-            string itemsSeparator = ";", string itemFormat = "", string culture = "",
+        public ColumnMapping(
+            DataTableColumn dataTableColumn,
+            MFIdentifier targetProperty,
+            MFilesPropertyType resultType,
+            int classId = DefaultClassId,
+            bool createIfDoesNotExist = false,
+            string itemsSeparator = DefaultItemsSeparator,
+            string itemFormat = "",
+            string culture = "",
             ValueListLookupResultType vlResultType = ValueListLookupResultType.NameBasedAutomaticLookup,
             ObjectLookupResultTypeExt olResultType = ObjectLookupResultTypeExt.NameBasedAutomaticLookup,
-            MFIdentifier resultObjectType = null, MFIdentifier resultObjClass = null,
-            MFIdentifier resultObjProperty = null, int searchTimeout = 60)
+            MFIdentifier resultObjectType = null,
+            MFIdentifier resultObjClass = null,
+            MFIdentifier resultObjProperty = null,
+            int searchTimeout = DefaultSearchTimeout)
         {
             // Null arguments are stored as given; nothing here rejects a missing column or target
             // property.
